When a module fails while the manager is starting, the exception goes straight to the caller. The modules started before it keep running, and the shared token is not cancelled. Unless the caller then thinks to stop a manager that never came up, connections and loops stay alive behind a failed start.

A failed start should clean up after itself. The shared token is cancelled, and every module that had finished starting is stopped, latest first, before the caller sees the original exception unchanged. Stopping the manager afterwards must still work, without stopping those modules a second time.

OnStartAsync works in two passes. The first awaits StartAsync on every entry of _modules, the second calls StartTasks on each. Neither pass has any error handling, so the first exception leaves the method at once and whatever was already started stays as it was. Nothing on that path touches CancellationTokenSource either, so loops tied to the token get no signal to end.

The only place that undoes a start is OnStopAsync, which cancels the token and walks the modules in reverse. That helps only if somebody calls stop after start has thrown. Many callers treat a failed start as "it is not running" and move on, which is a fair reading. The manager is the one that knows how far it got, so the manager should do the undoing.

Take three modules A, B and C, where C throws an InvalidOperationException from StartAsync. Under the present lines A and B have completed StartAsync, no StartTasks call is made, the token is still live, and the caller receives the InvalidOperationException with A and B left started. Under the new lines startedModules holds A and B at that moment, the token is cancelled, B is stopped, then A, and only then does the same InvalidOperationException reach the caller.

The second pass can fail too. If all three start and B throws from StartTasks, A's tasks are already launched while C's are not. Today that leaves A looping with nobody to end it. Because both passes sit inside one try, startedModules holds A, B and C by then, so all three are stopped in the order C, B, A. Cancelling the token first matters most here, since A's loops probably have to see it before A's StopAsync can finish waiting for them.

The simplest alternative is to call OnStopAsync from the catch block. I decide against it for two reasons. It would call StopAsync on every module, including ones whose StartAsync was never called, in the middle of a start. It is also a virtual method that a derived manager may have overridden with its own shutdown work, and that work may assume a start that succeeded. Keeping a local list of completed starts gives the unwinding exactly the modules it is entitled to stop.

A module that throws from StartAsync is deliberately not in that list, because it is added only after its StartAsync has completed. Its own start code is best placed to release what it half acquired, and what StopAsync does on a module whose start failed depends on the Module base class, which still has to be checked. It does get the cancelled token, provided it was linked, and a later stop of the manager still reaches it exactly as it does now.

That later stop needs care. A caller that already does the right thing today, catching the start failure and then stopping the manager, would otherwise stop A and B twice. Depending on the base class the second call might be harmless, throw or run the module's shutdown again. So the unwinding records its modules in _unwoundModules, and OnStopAsync passes over them. In the A, B, C example the later stop touches only C. After a successful start the set is empty, and the filter lets every module through, so an ordinary shutdown covers the same modules in the same reverse order.

The original exception has to survive the clean-up. A bare throw at the end of the catch block keeps both the exception object and its stack trace, even with an await before it. Failures in StopAsync are already discarded by the loop in OnStopAsync, and moving that loop into a shared StopInReverseAsync gives the unwinding the same rule. Cancel is the remaining risk: it raises an AggregateException when a callback registered on the token throws. In the unwinding I swallow that, because the start failure is the news the caller needs. Cancel without arguments still runs the other callbacks before it throws, so the signal gets through. In OnStopAsync the call stays unguarded, as it is now.

Calling Cancel a second time from a later stop is safe, since an already cancelled source simply returns. The consequence worth stating is that a manager whose start failed ends up with a cancelled token, so it cannot usefully be started again. I think that is right, because a half-started manager is no good basis for a retry, and a fresh instance is the clean way.

There is one detail in the shared loop. The present code writes Enumerable.Reverse(_modules) because List has its own Reverse, which works in place and returns nothing. With the parameter typed as IEnumerable, modules.Reverse() binds to the LINQ method and leaves the caller's list alone. It also buffers the filtered sequence before the first StopAsync is awaited, so nothing is enumerated lazily while modules are shutting down.

The cost a caller can notice is time. A failing start now lasts until the started modules have stopped, so a module whose StopAsync hangs would delay the exception. That is the same exposure an ordinary shutdown has, and putting a timeout on it would be a separate decision. I also assume that start and stop are not run concurrently on one manager; the base class probably serialises them, but that is worth confirming.

Tests should use small recording modules. One has the third of three modules fail in StartAsync, and checks that the stops are B then A, that the token is cancelled and that the caller gets the very same exception instance. A second fails in StartTasks and expects all three to be stopped in reverse. A third makes B's StopAsync throw during the unwinding and checks that A is still stopped and the start failure still surfaces. A fourth stops the manager after a failed start and counts one stop per module. A last one pins the plain start and stop order.

@@ -2,8 +2,10 @@
  * Runs several Module instances as one module, composing them through an Autofac container.
  * AddModules registers each type as a singleton, builds the container, resolves the modules in the
  * given order and links each to the manager's token, so LoadAutofacRegistrars must be called
- * before it. Starting completes every module's StartAsync before launching tasks. Stopping cancels
- * the shared token, then stops the modules in reverse order.
+ * before it. Starting completes every module's StartAsync before launching tasks. A start that
+ * fails is unwound: the shared token is cancelled and the modules already started are stopped.
+ * Stopping cancels the shared token, then stops the modules in reverse order, leaving out those
+ * that a failed start has already stopped.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
     public abstract class ModuleManager : Module
     {
         private readonly System.Collections.Generic.List<Module> _modules;
+
+        // Modules already stopped because a start failed. OnStopAsync passes over them.
+        private readonly System.Collections.Generic.HashSet<Module> _unwoundModules;
         private readonly ContainerBuilder _containerBuilder;
 
         private IContainer _container;
@@ -25,6 +30,7 @@
         protected ModuleManager()
         {
             _modules = new System.Collections.Generic.List<Module>();
+            _unwoundModules = new System.Collections.Generic.HashSet<Module>();
             _containerBuilder = new ContainerBuilder();
 
             // Lets resolved modules take the manager's CancellationToken as a constructor
@@ -36,16 +42,29 @@
 
         protected override async Task OnStartAsync()
         {
-            // Two passes: every module finishes starting before the first module's tasks are
-            // launched.
-            foreach (var module in _modules)
+            // Filled in start order, so that a failed start can be unwound in reverse.
+            var startedModules = new System.Collections.Generic.List<Module>();
+
+            try
             {
-                await module.StartAsync();
+                // Two passes: every module finishes starting before the first module's tasks are
+                // launched.
+                foreach (var module in _modules)
+                {
+                    await module.StartAsync();
+                    startedModules.Add(module);
+                }
+
+                foreach (var module in _modules)
+                {
+                    module.StartTasks();
+                }
             }
-
-            foreach (var module in _modules)
+            catch (Exception)
             {
-                module.StartTasks();
+                // The caller gets the original failure, whatever happens while unwinding.
+                await UnwindStartAsync(startedModules);
+                throw;
             }
         }
 
@@ -54,7 +73,33 @@
             // Cancelled first so that task loops tied to the linked tokens can end while each
             // module's StopAsync awaits them.
             CancellationTokenSource.Cancel();
-            foreach (var module in Enumerable.Reverse(_modules))
+            await StopInReverseAsync(_modules.Where(module => !_unwoundModules.Contains(module)));
+        }
+
+        private async Task UnwindStartAsync(
+            System.Collections.Generic.List<Module> startedModules)
+        {
+            // Recorded so that a later OnStopAsync does not stop these modules a second time.
+            _unwoundModules.UnionWith(startedModules);
+
+            // Cancel throws when a callback registered on the token throws. That must neither
+            // replace the start failure nor keep the modules from being stopped.
+            try
+            {
+                CancellationTokenSource.Cancel();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+
+            await StopInReverseAsync(startedModules);
+        }
+
+        private static async Task StopInReverseAsync(
+            System.Collections.Generic.IEnumerable<Module> modules)
+        {
+            foreach (var module in modules.Reverse())
             {
                 // A failure in one module is discarded so that the remaining modules are still
                 // stopped.
